Receipts from the digital post service can be handled in a different order than they were issued. Today whichever is handled last decides the dispatch item's status, even when it is the older one, so an accepted message can end up shown as rejected. An older receipt should leave status, status time and error message alone, while its transmission id and acceptance date are still recorded.

Both Update methods load the item under a lock and then overwrite it unconditionally. The completed variant sets the status to AcceptedByNgDP, moves StatusLatestAcquired to the receipt's time and clears ErrorMessage. The failed variant sets RejectedByNgDP, the time and the error text. Neither looks at the StatusLatestAcquired already on the item, so the order of handling wins over the order of the receipts. The lock keeps two updates from interleaving, but it does nothing about an old receipt that simply comes in late.

Take an item accepted with a receipt stamped 10:05, after which a failed receipt stamped 10:00 is handled. Under the present lines the item becomes RejectedByNgDP, StatusLatestAcquired goes back to 10:00 and the old error text appears. With the check it stays AcceptedByNgDP at 10:05 with no error message. The reverse case matters as well: rejected at 10:05, then a completed receipt from 10:00. Today that turns into AcceptedByNgDP at 10:00 and the error is lost; afterwards the rejection and its text remain, and only AcceptedByDigitalMailDate becomes 10:00.

The simplest approach would be to return early for an outdated receipt, but I don't want that. ReceiptCommandService finds the dossier by transmission id when it takes it out of the outbox, and that lookup probably runs after the update for the same receipt. Dropping the whole receipt could leave that id unrecorded and break the lookup. So TransmissionId is written every time, as now, and so is the acceptance date, which is a fact about the completed receipt itself and not about the current state. Only the three fields that describe the latest status depend on the comparison. Ranking the statuses, say letting acceptance always beat rejection, would be another way, but it would hide a genuine later rejection; the time already stored on the item answers the question directly.

The comparison is strictly greater than, so a receipt with the same time as the stored one is applied just as it is today, and handling the same receipt twice gives the same result. An item that has only been sent has probably no status time yet; whether that is null or the default date, the comparison is false and the first receipt goes through. One thing still has to be checked: the time passed in should be the receipt's own, not the moment of handling. The caller's name for it, timeStampLocal, suggests a converted receipt time. If it were the moment of handling, the check would hardly ever take effect, but it would do no harm.

Both methods need the same rule, so it belongs in one small private predicate, and the summaries should state it. Tests should pin down both late orders above, including that the transmission id is stored in each, the acceptance date in the late completed case, a receipt with an equal time, and the first receipt on a freshly sent item.

@@ -34,21 +34,26 @@
         public NgDPDispatchItem GetByTransmissionId(string transmissionId) => Handler.GetByTransmissionId(new Guid(transmissionId));
 
         /// <summary>
-        /// A completed receipt: the digital post service accepted the message.
+        /// A completed receipt: the digital post service accepted the message. An outdated receipt
+        /// still records its transmission id and acceptance date, but leaves the status as it is.
         /// </summary>
         public void Update(ReceivedByNgDPUpdateArgs args)
         {
             var item = Handler.GetByMessageUuid(args.MessageUuid, useLock: true);
             item.TransmissionId = args.TransmissionId;
-            item.Status = NgDPDispatchStatus.AcceptedByNgDP;
             item.AcceptedByDigitalMailDate = args.TimeStamp;
-            item.StatusLatestAcquired = args.TimeStamp;
-            item.ErrorMessage = null;
+            if (!IsOutdated(item, args.TimeStamp))
+            {
+                item.Status = NgDPDispatchStatus.AcceptedByNgDP;
+                item.StatusLatestAcquired = args.TimeStamp;
+                item.ErrorMessage = null;
+            }
             Handler.Update(item);
         }
 
         /// <summary>
-        /// A failed receipt; one without a message id is matched on its transmission id.
+        /// A failed receipt; one without a message id is matched on its transmission id. An outdated
+        /// receipt still records its transmission id, but leaves the status as it is.
         /// </summary>
         public void Update(RejectedByNgDPUpdateArgs args)
         {
@@ -56,10 +61,20 @@
                 ? Handler.GetByMessageUuid(args.MessageUuid.Value, useLock: true)
                 : Handler.GetByTransmissionId(args.TransmissionId, useLock: true);
             item.TransmissionId = args.TransmissionId;
-            item.Status = NgDPDispatchStatus.RejectedByNgDP;
-            item.StatusLatestAcquired = args.TimeStamp;
-            item.ErrorMessage = args.ErrorMessage;
+            if (!IsOutdated(item, args.TimeStamp))
+            {
+                item.Status = NgDPDispatchStatus.RejectedByNgDP;
+                item.StatusLatestAcquired = args.TimeStamp;
+                item.ErrorMessage = args.ErrorMessage;
+            }
             Handler.Update(item);
         }
+
+        /// <summary>
+        /// Whether the item's status already comes from a receipt newer than the given time.
+        /// Receipts are not always handled in the order they were issued.
+        /// </summary>
+        private static bool IsOutdated(NgDPDispatchItem item, DateTime receiptTimeStamp) =>
+            item.StatusLatestAcquired > receiptTimeStamp;
     }
 }
